In manual output mode the output page lets the user browse for the deployment manifest and the application manifest, but the "Path from Deployment Manifest to Application Manifest" box has no helper at all. It must be typed by hand, even though, when both manifests are given as ordinary absolute paths, the value follows directly from them. That typing is error-prone. Users want one click next to that box to fill it with the relative path between the two manifests. When the paths cannot be related, they want a clear message and the box left untouched.

In manual mode the editor binds three text boxes: txtDeploymentManifestFile, txtApplicationManifestFile and txtDepManToAppMan. The first two each sit next to a "..." button. Each button hands its box to MacroBrowseButtonHelper.BrowseForOutputFile, so the user can pick a file instead of typing a path. The third box, txtDepManToAppMan, has no button. In the designer code it is the only manual-mode text box that runs the full width of the page, 629 pixels, with nothing to its right. Its label asks for the path from the deployment manifest to the application manifest. Working out a relative path like that by hand, with the right number of ".." parts, is exactly where mistakes happen.

The value does not need any outside knowledge. Suppose both manifests are plain absolute paths on the same drive or share. Then the wanted text is the path of the application manifest relative to the folder that holds the deployment manifest. So I want a small button in the same column as the other "..." buttons, at x 614 and width 38. To make room, txtDepManToAppMan narrows from 629 to 585 pixels, the same width its two neighbours already use. The button reads "Calc" rather than "...", because it opens no dialog. It gets the next tab index, 14, after the text box's 13, and it goes into Controls next to the other buttons.

I prefer a calculation to a third browse dialog. A browse dialog would only return another absolute path, and the user would still have to turn it into a relative one. A file picker against MacroBrowseButtonHelper also does not fit, because the box wants a path between two files, not a file. Computing the value straight from the two boxes that are already filled in also avoids opening any dialog when the inputs are fine.

For the calculation I use System.Uri, since .NET Framework has no relative-path helper in Path. I take Path.GetDirectoryName of the deployment manifest, make sure it ends with a separator so the Uri treats it as a folder, and call MakeRelativeUri with the application manifest's Uri. The relative Uri's OriginalString is escaped, so I pass it through Uri.UnescapeDataString and then turn forward slashes into Path.DirectorySeparatorChar. That makes the result look like the paths in the other two boxes. Path needs a using for System.IO, which the file does not import yet.

Here is an example. The deployment manifest is C:\Deploy\MyApp.application and the application manifest is C:\Deploy\App Files\MyApp.exe.manifest. Today the user has to type "App Files\MyApp.exe.manifest" themselves. After the change, the folder becomes C:\Deploy\ and the relative Uri is "App%20Files/MyApp.exe.manifest". Unescaping and fixing the slashes gives "App Files\MyApp.exe.manifest", which goes into txtDepManToAppMan. A second example is a deployment manifest at C:\Deploy\Site\MyApp.application and an application manifest at C:\Deploy\Bin\MyApp.exe.manifest. That gives "..\Bin\MyApp.exe.manifest".

The boxes are MacroTextBox controls, so their text may hold macros that only the project can expand. I do not try to resolve them here. Instead I require both trimmed texts to be non-empty and rooted according to Path.IsPathRooted. A value that starts with a macro is most likely not rooted, so it is refused rather than guessed at. I also compare Path.GetPathRoot of both paths, ignoring case. Two different drives, or two different UNC shares, have no relative path between them. Without this check MakeRelativeUri would probably return something absolute or meaningless. A deployment manifest that is only a root has no directory, so GetDirectoryName returns null, and I treat that as a failure too.

Malformed input must not crash the editor. Path.IsPathRooted and GetPathRoot throw ArgumentException on illegal characters in .NET Framework. Odd forms such as a rooted path without a drive may make the Uri constructor throw UriFormatException. I catch exactly those two exceptions and treat them as "cannot calculate". Everything else stays as it is, so real bugs still surface.

When the path cannot be calculated, the click shows a MessageBox owned by the editor. The message says both manifest files must be absolute paths on the same drive or share, without macros. The method then returns without touching txtDepManToAppMan, so anything the user typed before survives. When it succeeds, it overwrites the box. The user asked for the value by clicking, and the text box's own binding will probably carry it into DepManToAppManPath in the same way as typed text. I split the pure path logic into a static helper that returns null on failure. That keeps the click handler short and lets the logic be checked without any UI.

The button only makes sense in manual mode. So RefreshControlStatus gives it the same rule as the other manual controls, enabled exactly when rbManualOutput.Checked is true. The XML comment on RefreshControlStatus gives a worked example, and it becomes false as written. With manual mode on, it now has to say three browse-style buttons instead of two. With neither radio checked, eight controls are disabled, not seven. I correct both numbers. The handlers for the radio buttons and for ObjectLoaded already call RefreshControlStatus, so nothing else needs wiring for the button's enabled state.

Nothing changes for callers. The constructor, DisplayName, Summary, GetMapperName and the maps in InitialiseMaps stay exactly as they are. The project editor and the tests still construct the editor with no arguments and get the same "Output" page. No stored setting changes either: the button only writes into a text box that is already bound.

A test should pin down the helper's results. The two examples above should give "App Files\MyApp.exe.manifest" and "..\Bin\MyApp.exe.manifest". Two manifests in the same folder should give just the file name. Paths on C: and D: should give null. So should an empty text and a text that starts with a macro and is therefore not rooted. UNC paths on the same share should produce a relative path, and paths on different servers should give null. A UI-level check can confirm that the button is disabled after loading an object in automated mode and enabled after switching to manual mode.

@@ -7,6 +7,7 @@
  * CurrentProject to MacroBrowseButtonHelper, which fills in the chosen path.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using ZaldaRo.Presentation.Forms;
 
@@ -86,8 +87,9 @@
 
 		/// <summary>
 		/// Example: with rbManualOutput checked, the output directory box and its browse button are
-		/// disabled, while the three manifest boxes and their two browse buttons are enabled. If
-		/// neither button is checked, all seven are disabled.
+		/// disabled, while the three manifest boxes, their two browse buttons and the button that
+		/// calculates the path between the manifests are enabled. If neither button is checked,
+		/// all eight are disabled.
 		/// </summary>
 		private void RefreshControlStatus()
 		{
@@ -98,6 +100,7 @@
 			txtDepManToAppMan.Enabled = rbManualOutput.Checked;
 			btnBrowseAppManifest.Enabled = rbManualOutput.Checked;
 			btnBrowseDepManifest.Enabled = rbManualOutput.Checked;
+			btnCalcDepManToAppMan.Enabled = rbManualOutput.Checked;
 		}
 
 		private void btnBrowseOutputDir_Click(object sender, EventArgs e)
@@ -115,6 +118,61 @@
 		private void btnBrowseAppManifest_Click(object sender, EventArgs e)
 		{
             MacroBrowseButtonHelper.BrowseForOutputFile(txtApplicationManifestFile, "Application Manifest Files (*.manifest)|*.manifest", "Specify a filename for the Application Manifest", "manifest", this, CurrentProject);
+		}
+
+		/// <summary>
+		/// Fills in the path from the deployment manifest to the application manifest, e.g.
+		/// C:\Deploy\MyApp.application and C:\Deploy\v1\MyApp.exe.manifest give
+		/// v1\MyApp.exe.manifest. Macros cannot be resolved here, so both paths must be absolute
+		/// and share the same root; otherwise a message is shown and the box is left unchanged.
+		/// </summary>
+		private void btnCalcDepManToAppMan_Click(object sender, EventArgs e)
+		{
+			string relativePath = GetRelativeManifestPath(txtDeploymentManifestFile.Text.Trim(), txtApplicationManifestFile.Text.Trim());
+			if (relativePath == null)
+			{
+				MessageBox.Show(this, "The path can only be calculated when both manifest files are given as absolute paths on the same drive or share, without macros.", "Path from Deployment Manifest to Application Manifest", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+			txtDepManToAppMan.Text = relativePath;
+		}
+
+		private static string GetRelativeManifestPath(string deploymentManifest, string applicationManifest)
+		{
+			if (deploymentManifest.Length == 0 || applicationManifest.Length == 0)
+			{
+				return null;
+			}
+			try
+			{
+				if (!Path.IsPathRooted(deploymentManifest) || !Path.IsPathRooted(applicationManifest))
+				{
+					return null;
+				}
+				if (!string.Equals(Path.GetPathRoot(deploymentManifest), Path.GetPathRoot(applicationManifest), StringComparison.OrdinalIgnoreCase))
+				{
+					return null;
+				}
+				string deploymentDirectory = Path.GetDirectoryName(deploymentManifest);
+				if (deploymentDirectory == null)
+				{
+					return null;
+				}
+				if (!deploymentDirectory.EndsWith(Path.DirectorySeparatorChar.ToString()))
+				{
+					deploymentDirectory += Path.DirectorySeparatorChar;
+				}
+				Uri relative = new Uri(deploymentDirectory).MakeRelativeUri(new Uri(applicationManifest));
+				return Uri.UnescapeDataString(relative.OriginalString).Replace('/', Path.DirectorySeparatorChar);
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
+			catch (UriFormatException)
+			{
+				return null;
+			}
 		}
 
 		/// <summary>
@@ -139,6 +197,7 @@
 		private void InitializeComponent()
 		{
             this.txtDepManToAppMan = new ZaldaRo.Presentation.MacroTextBox();
+            this.btnCalcDepManToAppMan = new System.Windows.Forms.Button();
             this.lblDepManToAppMan = new System.Windows.Forms.Label();
             this.rbManualOutput = new System.Windows.Forms.RadioButton();
             this.rbAutomatedOutput = new System.Windows.Forms.RadioButton();
@@ -162,9 +221,20 @@
             this.txtDepManToAppMan.Mandatory = false;
             this.txtDepManToAppMan.MaxLength = 500;
             this.txtDepManToAppMan.Name = "txtDepManToAppMan";
-            this.txtDepManToAppMan.Size = new System.Drawing.Size(629, 20);
+            this.txtDepManToAppMan.Size = new System.Drawing.Size(585, 20);
             this.txtDepManToAppMan.TabIndex = 13;
             this.txtDepManToAppMan.UserDefinedMacrosOnly = false;
+            // 
+            // btnCalcDepManToAppMan
+            // 
+            this.btnCalcDepManToAppMan.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnCalcDepManToAppMan.Location = new System.Drawing.Point(614, 257);
+            this.btnCalcDepManToAppMan.Name = "btnCalcDepManToAppMan";
+            this.btnCalcDepManToAppMan.Size = new System.Drawing.Size(38, 20);
+            this.btnCalcDepManToAppMan.TabIndex = 14;
+            this.btnCalcDepManToAppMan.Text = "Calc";
+            this.btnCalcDepManToAppMan.UseVisualStyleBackColor = true;
+            this.btnCalcDepManToAppMan.Click += new System.EventHandler(this.btnCalcDepManToAppMan_Click);
             // 
             // lblDepManToAppMan
             // 
@@ -329,6 +399,7 @@
             this.Controls.Add(this.lblOutputDirectory);
             this.Controls.Add(this.btnBrowseDepManifest);
             this.Controls.Add(this.btnBrowseOutputDir);
+            this.Controls.Add(this.btnCalcDepManToAppMan);
             this.Name = "OutputSettingsEditor";
             this.Size = new System.Drawing.Size(670, 298);
             this.ResumeLayout(false);
@@ -350,6 +421,7 @@
 		private System.Windows.Forms.Label label5;
         private ZaldaRo.Presentation.MacroTextBox txtDepManToAppMan;
 		private System.Windows.Forms.Label lblDepManToAppMan;
+		private System.Windows.Forms.Button btnCalcDepManToAppMan;
 		private GroupHeader groupHeader1;
     }
 }
